The walk speed boost of a moveTo command is read according to the regional settings of the player's machine. A script saying 1.5 can make a speaker walk with a boost of 15 on one machine and fail the check on another. A boost of NaN or infinity also passes the check and reaches the speaker.

A boost should mean the same number everywhere, written with a dot as decimal separator. Commas, including thousands separators, and non-finite values should be refused with a clear message, both when the dialogue is checked and when it runs.

The fourth argument of moveTo is read in two places. Execute calls double.Parse(bits[4]) and hands the result straight to api.Speaker.WalkQuickly, while Verify calls double.TryParse on the same token and throws if it fails. Neither call names a culture, so both use the current culture of the running thread, which normally follows the machine. Dialogue text is fixed content written once by an author, so the reader's regional settings should have no say in what a number in it means.

The silent case is the worse one. With the token 1.5 on a German culture, the dot is the group separator, and the default number styles allow group separators without checking where they stand. Both calls therefore succeed and the value is 15, so Verify is satisfied and the speaker gets ten times the intended boost. On a French culture the dot is no separator at all, so Verify throws that it is unable to parse the fourth argument as a double, although the script is fine. Under the new lines 1.5 gives 1.5 on all of these machines.

The second gap is in the values themselves. The token NaN is a valid double as far as TryParse is concerned, so Verify accepts it and Execute passes it to WalkQuickly. What the speaker does with it has to be checked there, but a NaN or infinite speed probably spoils any arithmetic it touches, and no author can sensibly mean it. The new lines refuse it with a message saying that a finite number is needed. A number too large for a double, such as 1e999, is refused as well: depending on the runtime it either fails to parse or comes back as infinity, and both paths end in an exception.

I could pass CultureInfo.InvariantCulture at both call sites and repeat the finite check in each. That leaves two copies of a rule that only works while they agree, and Verify is worth having precisely because it predicts what Execute does. So I put the reading into one private method, ParseWalkSpeedBoost, which returns the number or throws, and both places call it. Verify simply ignores the returned value.

Choosing the invariant culture alone is not enough. Its group separator is the comma, so with the default styles the token 1,5 would still turn quietly into 15. I therefore use NumberStyles.Float, which keeps signs, exponents, a decimal point and surrounding white space but drops group separators. The cost is that 1,5, which reads as 1.5 on a German machine today, is now an error, and so is 1,000. That is deliberate: an error at verification is far easier to fix than a wrong speed.

The exception type needs some care. double.Parse throws FormatException on malformed text, and Verify throws a plain System.Exception. The shared method throws System.FormatException, which keeps the type Execute raises for malformed text and is still caught by anyone catching System.Exception around Verify. The existing wording for an unparseable fourth argument is kept, so Verify reports it in the same words as now, and Execute gains that wording in place of the library's own.

I leave negative and zero boosts alone. They parse today and reach the speaker, a script may use a negative value to slow someone down, and nothing here says what range WalkQuickly expects. The guard on bits.Length > 4 also stays in both places, so a command without a boost never reaches the new method. The boost is still applied before the fifth token is read, as it is now.

Tests should set the current culture to German and French in turn, verify and execute a command whose boost is 1.5, and assert that the speaker receives exactly 1.5. Under any culture, 1,5 and 1,000 and NaN and Infinity should make Verify throw, and Execute should throw for the same tokens without calling WalkQuickly. A negative value and one with an exponent, such as 2e-1, should still go through, so that the stricter reading does not grow stricter than intended.

@@ -2,9 +2,12 @@
  * Dialogue command that walks the speaker to a named waypoint and forwards every timestep that
  * api.MoveToLocation produces. Optional tokens tune the walk: keepPlayerInSight,
  * speedUpWhenNearbyPlayer, a walk speed boost, and whether the player may interrupt. Verify parses
- * the same tokens the same way, so a bad token is caught before the dialogue runs.
+ * the same tokens the same way, so a bad token is caught before the dialogue runs. The walk speed
+ * boost is a finite number with a dot as its decimal separator, whatever the regional settings of
+ * the machine are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Plukit.Base;
 
 namespace Dornenor.Behavior.Conversation.DialogueCommands
@@ -39,7 +42,9 @@
 			if (bits.Length > 4)
 			{
 				// The boost is applied to the speaker at once, before any movement begins.
-				api.Speaker.WalkQuickly(double.Parse(bits[4]));
+				// A token that cannot be used throws here, so the speaker never receives it.
+				var walkSpeedBoost = ParseWalkSpeedBoost(bits[4]);
+				api.Speaker.WalkQuickly(walkSpeedBoost);
 			}
 
 			var allowInterruption = false;
@@ -55,6 +60,28 @@
 			{
 				yield return moveResponse;
 			}
+		}
+
+		// Reads the walk speed boost for both Execute and Verify, so the value that Verify accepts
+		// is the very value that Execute hands to the speaker.
+		private static double ParseWalkSpeedBoost(string token)
+		{
+			// Dialogue text is the same on every machine, so the current culture must not decide
+			// what the number means. NumberStyles.Float leaves out thousands separators, because
+			// with them "1,5" would quietly be read as 15.
+			double boost;
+			if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out boost))
+			{
+				throw new System.FormatException("Unable to parse the fourth argument as a double. Was: " + token);
+			}
+
+			// NaN and the infinities parse as doubles, but they are no speed to walk at.
+			if (double.IsNaN(boost) || double.IsInfinity(boost))
+			{
+				throw new System.FormatException("The fourth argument must be a finite number. Was: " + token);
+			}
+
+			return boost;
 		}
 
 		public void Verify(string[] bits, Yarn.Dialogue dialogue)
@@ -77,10 +104,11 @@
 				throw new System.Exception("Unable to parse the third argument as a bool. Was: " + bits[3]);
 			}
 
-			double doubleVal;
-			if (bits.Length > 4 && !double.TryParse(bits[4], out doubleVal))
+			if (bits.Length > 4)
 			{
-				throw new System.Exception("Unable to parse the fourth argument as a double. Was: " + bits[4]);
+				// Only the exception for a bad token matters here. The value itself is used by
+				// Execute.
+				ParseWalkSpeedBoost(bits[4]);
 			}
 
 			if (bits.Length > 5 && !bool.TryParse(bits[5], out boolVal))
